Applying one terminal's web server settings to a list of terminals pushes the values out even when they break the limits declared on the model, such as a port of 0. A bulk copy from invalid settings should be refused with an explanation, leaving every terminal in the list unchanged.

The list form of CopyData goes straight into its loop and hands each entry to the single-target copy. The model's attributes set validation limits, but attributes only describe rules, and nothing in this method asks whether the instance satisfies them. One bad source value is therefore multiplied across the whole list, and the good values it replaces are gone from those models.

I check the source once, before the loop, because every entry receives the same four values. Checking inside the loop would repeat identical work. I use the validation library's own attribute check instead of comparing the port and language by hand, since a second set of limits could drift from the declared ones. Failing with InvalidOperationException fits, because the fault lies in the state of the instance and not in the list argument. Silently skipping the copy would leave the caller believing it had worked.

Take a source whose port is 0 and a list of two models with port 80. Today both end up with port 0. With the check in place the call throws, the message carries the key and text of each failed rule, and both models keep 80. A source with port 8080 and otherwise valid values still reaches both entries in order.

The single-target overload stays unchecked. TerminalSettings calls it to copy one WebServer onto another, and that path may well need to carry half-edited values, so I don't want it to start throwing. An invalid source now throws even for an empty list, which I accept because the settings are wrong either way. Any rules declared on the base model probably take part in the check too, so that class is worth a look. A test should pin that the entries are untouched after a refusal, that the message identifies the port, and that a valid source updates every entry.

@@ -2,7 +2,8 @@
  * Holds a terminal's web server settings: enable flag, port, admin password and language code.
  * Attributes tie each property to a key in the INI section "web" with an index, declare its
  * default and set validation limits. The constructor sets the same defaults. CopyData copies all
- * four values onto other instances.
+ * four values onto other instances; the list overload refuses to do so while this instance
+ * breaks any of its validation limits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,25 @@
         public Int32 Language { get; set; } // 17
 
         /// <summary>
-        /// Applies this instance's values to each list entry in order.
+        /// Applies this instance's values to each list entry in order. The values are checked
+        /// against the validation attributes first, so a port of 0, for instance, is refused
+        /// before any entry is changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A value breaks its validation limits.</exception>
         public void CopyData(List<WebServerModel> targets)
         {
+            Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results =
+                Microsoft.Practices.EnterpriseLibrary.Validation.Validation.ValidateFromAttributes(this);
+
+            if (!results.IsValid)
+            {
+                List<String> problems = new List<String>();
+                foreach (Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult result in results)
+                    problems.Add(result.Key + ": " + result.Message);
+
+                throw new InvalidOperationException("Web server settings were not copied. " + String.Join("; ", problems.ToArray()));
+            }
+
             foreach (WebServerModel target in targets)
                 this.CopyData(target);
         }
